Loading a decision step fails silently when its data is wrong. A HasOther value that is not a valid boolean, such as "yes" or "1", is quietly treated as false, so the third exit's title is dropped with no hint why. Titles that collide, like YesTitle and NoTitle both set to "Pass", or a YesTitle of "No", leave two exits with the same connection type, and nobody can tell which path is which. Loading should stop with a clear message that names the bad value or the clashing exits, instead of producing an ambiguous decision.

A decision step stores its exit captions as plain strings in the serialized element: YesTitle, NoTitle, and OtherTitle, which only counts when HasOther is true. Deserialize reads them into private fields. Later, ParentOnConnectionsLoaded finds the first connection whose ConnectionType is "Yes", "No" or "None" and overwrites that type with the stored title. Neither step checks anything. That leaves two ways for a badly formed step to load without complaint and come out wrong.

The first is HasOther. The code calls bool.TryParse on the element's value and ignores the result, so a hand-edited or otherwise corrupted value such as "yes" makes hasOther false. OtherTitle is then never read, and the "None" exit keeps its raw type. The comment even documents this. But from the user's side a configured third caption simply vanishes, and nothing points at the real cause.

The second is the rename itself. ConnectionType is compared with == and assigned a string, so it is probably a plain string. Nothing stops two exits from ending with the same value. With YesTitle "Pass" and NoTitle "Pass", both connections become "Pass". With YesTitle "No" and no NoTitle, the yes connection becomes "No" while the stored "No" connection stays "No". Either way the step has two indistinguishable exits, which defeats the point of a decision.

For HasOther, I keep the tolerant cases exactly as they are. A missing element, an empty value or whitespace still means no third exit. I only reject a value that is present, non-blank and not parseable by bool.TryParse. TryParse already accepts "true" and "false" in any case and with surrounding whitespace, so every value that reads as true today still does. The only change is that garbage now throws a FormatException quoting the offending text and the expected values, instead of turning into false. FormatException fits because the problem lies in the serialized data. I also rewrite the comment above that block so it no longer says invalid values parse as false.

For collisions, I check in ParentOnConnectionsLoaded and not in Deserialize. That handler is the only place that knows which stored connections actually exist, and a clash such as YesTitle "No" only shows up there, against an unrenamed "No" connection. Comparing the titles alone during Deserialize would miss that case. It would also wrongly reject identical titles on exits that are not connected. So I first work out the final type of each of the three exits: null if the connection is absent, the title if one is set, otherwise the stored type. Then I compare them pairwise with ordinal equality, matching the == used to find them. The check runs before any renaming, so a rejected step is never left half-renamed. The exception is an InvalidOperationException naming both exits and the shared label. The parent probably raises ConnectionsLoaded from its own load path, so the error should reach whoever is loading the procedure. That still needs confirming against the parent's code.

Some edge cases keep the old behaviour. A missing exit never collides, because its resolved type is null. Extra connections beyond the first of each stored type are outside the check, just as they are outside the rename, since MaxConnections is null and duplicates of a raw type may be legitimate. An empty title still means "leave the stored type". The third exit is still located by "None", and its resolved type is "None" when no title is set. That cannot collide with "Yes" or "No" unless a title makes it so.

Two examples show the difference. YesTitle "Pass", NoTitle "Fail", HasOther "true", OtherTitle "Skip" loads the same as before, with exits renamed to Pass, Fail and Skip. YesTitle "Pass", NoTitle "Pass" used to yield two "Pass" connections. It now stops with a message that the Yes and No exits would both be labelled 'Pass'. HasOther "maybe" used to behave like false. It now throws a FormatException quoting 'maybe'.

Tests should cover these cases. "True" with odd casing and a missing HasOther must still load. "maybe" must throw. Equal yes and no titles must throw. A yes title of "No" with an existing "No" connection must throw. Equal titles must pass when one of those exits has no connection. A failed check must leave every connection type untouched.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Only the first connection of each stored type is renamed. The third exit is matched on
         /// "None". A null or empty title leaves the type unchanged, e.g. "Yes" stays "Yes".
+        /// If two of the found exits would end up with the same type, an
+        /// <see cref="InvalidOperationException" /> is thrown before anything is renamed.
         /// </summary>
         private void ParentOnConnectionsLoaded(object sender, EventArgs eventArgs)
         {
@@ -36,6 +38,14 @@
             var yesConnection = ConnectionList.FirstOrDefault(i => i.ConnectionType == "Yes");
             var noConnection = ConnectionList.FirstOrDefault(i => i.ConnectionType == "No");
             var otherConnection = ConnectionList.FirstOrDefault(i => i.ConnectionType == "None");
+
+            var yesType = ResolveExitType(yesConnection?.ConnectionType, _yesTitle);
+            var noType = ResolveExitType(noConnection?.ConnectionType, _noTitle);
+            var otherType = ResolveExitType(otherConnection?.ConnectionType, _otherTitle);
+            EnsureDistinctExitTypes("Yes", yesType, "No", noType);
+            EnsureDistinctExitTypes("Yes", yesType, "Other", otherType);
+            EnsureDistinctExitTypes("No", noType, "Other", otherType);
+
             if (yesConnection != null && !string.IsNullOrEmpty(_yesTitle))
                 yesConnection.ConnectionType = _yesTitle;
 
@@ -44,6 +54,30 @@
 
             if (otherConnection != null && !string.IsNullOrEmpty(_otherTitle))
                 otherConnection.ConnectionType = _otherTitle;
+        }
+
+        /// <summary>
+        /// The type an exit ends up with after renaming, or null when the exit has no connection.
+        /// </summary>
+        private static string ResolveExitType(string storedType, string title)
+        {
+            if (storedType == null)
+                return null;
+
+            return string.IsNullOrEmpty(title) ? storedType : title;
+        }
+
+        /// <summary>
+        /// Throws when two existing exits would share the same connection type.
+        /// </summary>
+        private static void EnsureDistinctExitTypes(string firstExit, string firstType, string secondExit, string secondType)
+        {
+            if (firstType == null || secondType == null)
+                return;
+
+            if (string.Equals(firstType, secondType, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"The decision step's {firstExit} and {secondExit} exits would both be labelled '{firstType}'. Give each exit a distinct title.");
         }
 
         /// <summary>
@@ -74,10 +108,17 @@
 
             _yesTitle = element.Element("YesTitle")?.Value;
             _noTitle = element.Element("NoTitle")?.Value;
-            bool hasOther;
-            // A missing or invalid HasOther parses as false. In that case OtherTitle is ignored
-            // and _otherTitle keeps its previous value.
-            bool.TryParse(element.Element("HasOther")?.Value, out hasOther);
+            var hasOtherValue = element.Element("HasOther")?.Value;
+            var hasOther = false;
+            // A missing or blank HasOther means there is no third exit. Any other value must be a
+            // valid boolean. When it is false, OtherTitle is ignored and _otherTitle keeps its
+            // previous value.
+            if (!string.IsNullOrWhiteSpace(hasOtherValue) && !bool.TryParse(hasOtherValue, out hasOther))
+            {
+                throw new FormatException(
+                    $"The decision step's HasOther value '{hasOtherValue}' is not a valid boolean; expected 'true' or 'false'.");
+            }
+
             if (hasOther)
             {
                 _otherTitle = element.Element("OtherTitle")?.Value;
